The column rows of a joined table's shape always list every column, so in a wide table the wanted one is hard to find. Let a view narrow the rows by part of the column name, ignoring case. Without a filter, all columns stay listed.

Today ContextMenuDataSource turns every entry of SqlJoinProperty.AllColumns into a DiagramColumnRow and caches the list. Nothing lets a view ask for fewer rows, so a table with dozens of columns produces dozens of rows and the user has to scan them all. The shape owns this list and its cache, so the narrowing belongs here and not in each view that binds to it.

I add a bindable string, ColumnFilter, and apply it while the rows are being built. A second, filtered list beside the full one would force views to rebind and would need its own cache. Since the list is cached, a changed filter has to drop the cached rows, and bound views have to hear about it. invalidateContextMenuDataSource, which DataShapeTableJoin already calls, should do both, though I should confirm that in its body. Assigning the same text again returns early, so the rows are not rebuilt for nothing. The match is on the row's Name, compared ordinally without case, because database identifiers should not match differently depending on the user's culture.

Take a table with the columns id, customer_id and order_date. The present getter always gives three rows. With the filter at "ID", the new getter gives id and customer_id; with "xyz" it gives an empty list, not null. With the filter null or empty it gives all three in the same order, so a view that never sets it sees what it sees now. With no table the list is still empty whatever the filter holds. Rebuilding the rows should not lose ticks, because each row reads its selection live from SelectedColumns, and a selected column that the filter hides stays selected.

The filter is a matter of the running view, so it carries XmlIgnore like the row list and stays out of saved diagrams. A test should pin down the three filter cases above, that changing the filter after a first read gives fresh rows along with notices for ContextMenuDataSource and ColumnFilter, and that clearing it brings every column back.

@@ -31,6 +31,7 @@
         /// </summary>
         List<DiagramColumnRow> contextMenuDataSource;
         DataTemplate contextMenuRowTemplate;
+        string columnFilter;
 
         /// <summary>
         /// These links exist only at run time; XmlSerializer skips them, so a loaded shape needs
@@ -78,6 +79,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Part of a column name, case ignored; ContextMenuDataSource holds only the columns that
+        /// contain it. Null or empty lists all columns.
+        /// </summary>
+        [XmlIgnore]
+        public string ColumnFilter
+        {
+            get { return columnFilter; }
+            set
+            {
+                if (columnFilter == value)
+                    return;
+                columnFilter = value;
+                invalidateContextMenuDataSource();
+                onPropertyChanged("ColumnFilter");
+            }
+        }
+
         [XmlIgnore]
         public IList<DiagramColumnRow> ContextMenuDataSource
         {
@@ -88,7 +107,10 @@
                 if (contextMenuDataSource == null)
                     contextMenuDataSource = SqlJoinProperty == null
                         ? new List<DiagramColumnRow>()
-                        : SqlJoinProperty.AllColumns.Select(column => new DiagramColumnRow(SqlJoinProperty, column)).ToList();
+                        : SqlJoinProperty.AllColumns.Select(column => new DiagramColumnRow(SqlJoinProperty, column))
+                            .Where(row => string.IsNullOrEmpty(columnFilter)
+                                || row.Name.IndexOf(columnFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                            .ToList();
                 return contextMenuDataSource;
             }
         }
